Running the gather markups command with nothing selected still makes a remote call to the server. Callers should be able to opt in to having that call left out when there are no inputs, with the command still reporting completion and leaving no result. Default behaviour must stay as it is.

Once the cancellation check passes, _Execute always calls service.GatherMarkups with whatever SelectedInputInfos.ToArray() produces. An empty list is an ordinary value here, so a command with no inputs sends a zero-length array and the user waits for a round trip that has no markups to ask about. Nothing on the command lets a caller say that such a call is unwanted.

I want this as a boolean that is off by default, not as a new fixed rule. The server also receives ServerInfo, SessionInfo and UserDataAgentInfo, and some caller may rely on the response it gives to an empty request. The GatherMarkups factory property hands out a command built with the parameterless constructor, so its users keep today's behaviour until they set the option. Leaving the test to each caller is weaker, because the selection can still change between their test and the moment the command runs.

That same point decides how the test is made. I copy the list to an array once, then use that array both for the length test and for the call, so the two cannot disagree. The test sits after the cancellation check, so a cancelled run still ends as cancelled. A skipped run leaves e.Result unset, as a cancellation does, but it does report 100 percent, with the text "GatherMarkups Skipped", so a progress display can finish. Whoever turns the option on must expect a missing response; how the base command hands an unset result to its completion handlers still has to be checked. The comments describing the run need to mention the exception too.

With zero inputs, the present code calls the server and ends with "GatherMarkups Finished"; with the option on, it makes no call and ends with "GatherMarkups Skipped". With two inputs, both versions send a two-element array and store the response, whatever the option says. A test should pin down those two cases, plus zero inputs with the option left off, which must still reach the service.

@@ -2,7 +2,8 @@
  * Wraps one call to the visualization DataManagementService GatherMarkups operation as a
  * background command. Callers fill the four input properties, and _Execute then runs on a
  * BackgroundWorker: it resolves the service from the session registry, checks for cancellation and
- * stores the server's response in the event result. Only the input list is guarded against null;
+ * stores the server's response in the event result, unless SkipWhenNoInputs leaves the call out.
+ * Only the input list is guarded against null;
  * ServerInfo, SessionInfo and UserDataAgentInfo are forwarded exactly as set, null included.
  */
 using System.Collections.Generic;
@@ -68,20 +69,39 @@
         }
 
         private Teamcenter.Services.Internal.Loose.Visualization._2010_04.DataManagement.GatherUserAgentDataInfo _UserDataAgentInfo;
+        /// <summary>
+        /// When true, a run with no selected inputs makes no remote call and leaves the result
+        /// unset. The default is false, which sends the empty request to the server.
+        /// </summary>
+        public bool SkipWhenNoInputs
+        {
+            get { return _SkipWhenNoInputs; }
+            set { _SkipWhenNoInputs = value; }
+        }
+
+        private bool _SkipWhenNoInputs;
 
         /// <summary>
         /// The steps run in this order: report 0 percent progress, look up the service, check for
         /// cancellation, then make the remote call. A cancellation seen at the check leaves
-        /// e.Result unset and skips the final 100 percent report.
+        /// e.Result unset and skips the final 100 percent report. A run skipped through
+        /// SkipWhenNoInputs also leaves e.Result unset, but does report 100 percent.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GatherMarkups...");
             var service = (Teamcenter.Services.Internal.Loose.Visualization.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.DataManagementService));
             if (CancelRequested(e)) { return; }
+            // Copied once, so the length test and the remote call see the same inputs.
+            var inputInfos = SelectedInputInfos.ToArray();
+            if (SkipWhenNoInputs && inputInfos.Length == 0)
+            {
+                ReportProgress(100, "GatherMarkups Skipped");
+                return;
+            }
             // The returned GatherResponse becomes the BackgroundWorker result; if the call throws,
             // the 100 percent report below is never reached.
-            e.Result = service.GatherMarkups(SelectedInputInfos.ToArray(), ServerInfo, SessionInfo, UserDataAgentInfo);
+            e.Result = service.GatherMarkups(inputInfos, ServerInfo, SessionInfo, UserDataAgentInfo);
             ReportProgress(100, "GatherMarkups Finished");
         }
     }
